When an inflow entry cannot be read as a number, the notice says only that it was set to 0, not which value was rejected or where. A failed grid refill leaves an equally bare trace line. Both messages should identify what failed, so it can be found and corrected.

In `sheet_CellChanged`, a cell whose value does not convert is overwritten with 0.0, and the user gets a fixed sentence saying that a wrong value was entered and corrected to 0. By then the typed text is gone from the grid, so nothing on screen says what it was or which row now holds an unintended zero. If several cells change at once, as a paste probably does, the same sentence just repeats. The catch in `DataBinding` has a similar gap: it writes only `ex.Message`, without the channel, the exception type or the stack.

I keep the automatic correction and the existing sentence, and add a second line with the channel, the position in the series and the rejected input. The input has to be captured before the cell is overwritten, so it goes into a local that is declared ahead of the `try` and filled inside it. Reading it outside the `try` would let a failing read escape the handler, which does not happen today. For the same reason I leave the bare `catch` as it is: the aim is a better message, not a different set of handled failures. In `DataBinding` I pass the whole exception to the trace. A dialog there would be a bigger change in behaviour than the problem calls for.

Take "12a" typed at row index 4 while the combo has `SelectedIndex` 1. Today the user reads only the general sentence. With the change, a second line gives channel 2, position 5 and the input 12a. A cell holding "3.5" still converts and is stored with no notice. For a null reference during binding on that channel, the trace message now starts with "Binding channel 2 failed:" and then gives the exception type, message and stack. If nothing is selected, it reads channel 0.

An empty cell is no problem, because `Convert.ToDouble` turns a null object into 0 and never reaches the catch. If reading the cell itself fails, the local stays null and the input part of the notice is blank. A test should pin down that the notice carries the original text and not the 0.0 written over it, that both numbers are one-based, and that the grid and the list still end up with 0.0.

@@ -92,7 +92,11 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message + Environment.NewLine, "OuterIn Control - DataBinding");
+                // The channel is numbered as in the combo. The whole exception is written because
+                // its message alone does not tell which step of the refill failed.
+                Trace.WriteLine(string.Format("Binding channel {0} failed: {1}",
+                    comboBox_Channel.SelectedIndex + 1, ex) + Environment.NewLine,
+                    "OuterIn Control - DataBinding");
             }
             finally
             {
@@ -170,20 +174,25 @@
                 return;
 
             double value;
+            // Kept apart from the cell so the message can still quote it after the correction.
+            object entered = null;
 
             try
             {
-                value = Convert.ToDouble(sheet.ActiveSheet.Cells[e.Row, e.Column].Value);
+                entered = sheet.ActiveSheet.Cells[e.Row, e.Column].Value;
+                value = Convert.ToDouble(entered);
             }
             catch
             {
                 // Text that does not convert to a number is stored as 0.0 in both the grid and the
-                // data, and the user is told of the correction.
+                // data, and the user is told which entry was corrected and what it held.
                 value = 0.0;
 
                 sheet.ActiveSheet.Cells[e.Row, e.Column].Value = 0.0;
 
-                DRARODOR.Util.InfoMessage("오류값 입력이 발생하였습니다. 0으로 자동 보정합니다.");
+                DRARODOR.Util.InfoMessage("오류값 입력이 발생하였습니다. 0으로 자동 보정합니다." + Environment.NewLine
+                    + string.Format("하도 번호: {0}, 순번: {1}, 입력값: {2}",
+                        comboBox_Channel.SelectedIndex + 1, e.Row + 1, entered));
             }
 
             this.data[comboBox_Channel.SelectedIndex][e.Row] = value;
